When a file that is already registered comes in through Add again, for example because it changed on disk, the manager does not replace the old entry. With the same EXIF time, the same path ends up both as primary and as a waiting duplicate. With a new time, a half-inserted entry is left in the date index. Re-adding a known path should replace its earlier entry everywhere. A removed waiting duplicate should also stop appearing among the starred pictures. Otherwise deleted or stale photos keep showing up, and real photos at a tick can be hidden.

Add assumes the path it gets is new. After reading the EXIF data it checks only whether the tick is free in DateTree. If the tick is free, it adds to DateTree, then PathTree, then the analyzer. If not, it files the picture under DuplicatedPathTree and DuplicatedList. Nothing asks whether file.FullName is already registered in PathTree or DuplicatedPathTree. FileWatcher probably calls Add for a file it sees as changed, without a Remove first. So this gap matters in practice.

Take picture A registered at tick T1 and then added again with the same tick. T1 is taken, so the new object A' goes to the duplicate branch. DuplicatedPathTree does not yet hold that path, so the add succeeds and DuplicatedList[T1] becomes [A']. One file now lives as primary and as its own duplicate. When the file is later deleted, Remove finds the path in PathTree, drops A and promotes A'. A picture of a file that no longer exists then sits in DateTree, PathTree and the clusters.

Now suppose the EXIF date was edited so the new read gives T2. DateTree has no T2, so DateTree.Add(T2, A') succeeds. Then PathTree.Add throws, because the path is still mapped to A. The catch prints "Failed to register the file" and moves on. DateTree keeps an entry at T2 that is in neither PathTree nor the analyzer, and A stays at T1. Any real picture at T2 that arrives later is sent to the duplicates because the tick looks taken. Nothing in Remove can clear that orphan, since Remove works only from the path trees.

There is a second, smaller leak of the same kind. The duplicate branch of Remove never touches StaredPictureList. Waiting duplicates get the StarChanged handler like any other picture, so they can be starred. A starred duplicate that is removed stays in the list and keeps coming back from GetStaredPictures. Neither branch of Remove detaches the event handlers either. A dropped picture can still push itself into StaredPictureList or raise AngleChanged through the manager.

My fix is to have one private routine that drops whatever is registered under a path. It moves the current Remove logic into Unregister, which both Remove and Add use. Remove keeps its counting, its isUpdated flag and its progress event, and only delegates the structural work. Add calls Unregister on file.FullName before it reads the file. Any later insertion then starts from a state where that path is unknown. The PathTree.Add and DuplicatedPathTree.Add calls can no longer collide with the file's own old entry.

I considered doing the replacement only after the new picture parses successfully. If the re-read file now has no usable EXIF date, that would keep the old entry alive for a file that no longer carries that date. It is more honest to treat the file on disk as the truth. If it cannot be read, it is not registered. That is why the isUpdated comment in Add gains a note: a failed read may still have dropped an earlier entry, so the rebuild must follow.

Unregister keeps the promotion rule exactly as it is. When a primary leaves, the last entry of DuplicatedList at its tick is promoted. In both branches it now also removes the picture from StaredPictureList and unsubscribes OnPictureStarChanged and OnPictureAngleChanged. Removing from a sorted list keeps it sorted, so GetStaredPictures still binary searches correctly. Handlers are removed with fresh EventHandler delegates for the same instance methods, which compare equal to the ones added in Add. The comment about promoting C and leaving [B] moves with the code into the summary of Unregister.

The ordering under replacement is worth spelling out. Say A is primary at T with B waiting, and A is added again at T. Unregister promotes B. The new A' then finds T taken and waits in DuplicatedList[T]. So the primary at T changes from A to B, which is the same outcome as a Remove followed by an Add. If A was alone at T, A' simply becomes the primary again. A re-read picture is a new object that starts unstarred, so a star on the old entry is dropped along with it, again as Remove then Add would do. Unknown paths make Unregister do nothing, so Add of a genuinely new file behaves as before.

The class header says FileWatcher drives the manager through Add and Remove. I add that adding a path already present replaces its entry, so the contract is stated where readers look first.

Tests should cover a few cases. Adding the same file twice must leave one entry. A following Remove must then leave Count over its tick at zero and GetNextPicture finding nothing there. Adding a file whose tick changed must move it, and a later picture at the new tick must become primary rather than a duplicate. A starred waiting duplicate that is removed must no longer come back from GetStaredPictures. Toggling the star on a removed picture must not raise StarChanged on the manager.

@@ -3,7 +3,8 @@
  * Add and Remove during Synchronize. Each JPEG's EXIF date becomes a tick key, and one picture per
  * tick lives in DateTree, PathTree and the cluster analyzer, while others with the same tick wait
  * in DuplicatedList and DuplicatedPathTree until Remove promotes one. Range, neighbor and count
- * queries go to ClusterAnalyzer, and starred pictures are kept in a time-sorted list.
+ * queries go to ClusterAnalyzer, and starred pictures are kept in a time-sorted list. Adding a path
+ * that is already registered first drops its earlier entry, so each path is held at most once.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,10 @@
 
 		public void Add(FileInfo file)
 		{
+			// A path seen again (for example a modified file) replaces its earlier entry instead of
+			// being registered a second time next to it.
+			this.Unregister(file.FullName);
+
 			Picture picture = null;
 			try
 			{
@@ -171,7 +176,8 @@
 			{
 				Console.WriteLine("Failed to register the file: " + file.FullName);
 			}
-			// Set even when registration failed, so a rebuild still follows.
+			// Set even when registration failed, since an earlier entry for the path may already
+			// have been dropped, so a rebuild still follows.
 			this.isUpdated = true;
 
 			if ((++this.SynchronizeProccessingFileCount) % 10 == 0)
@@ -182,44 +188,7 @@
 
 		public void Remove(FileInfo file)
 		{
-			if (this.PathTree.ContainsKey(file.FullName))
-			{
-				Picture picture = this.PathTree[file.FullName];
-				this.PathTree.Remove(picture.OriginalPath);
-				this.DateTree.Remove(picture.Time);
-				this.PictureAnalyzer.Remove(picture.ClusterNode);
-				this.StaredPictureList.Remove(picture);
-
-				// For example, if A is primary at tick T and B then C wait in DuplicatedList[T],
-				// removing A promotes C, the last one, and leaves [B].
-				if (this.DuplicatedList.ContainsKey(picture.Time))
-				{
-					/* if there are pictures that have the same time stamp with removed picture, find them from duplicatedList and pick one */
-					Picture pullingUp = this.DuplicatedList[picture.Time].Last();
-					this.DuplicatedList[picture.Time].RemoveAt(this.DuplicatedList[picture.Time].Count - 1);
-					if (this.DuplicatedList[picture.Time].Count == 0)
-					{
-						this.DuplicatedList.Remove(picture.Time);
-					}
-					this.DuplicatedPathTree.Remove(pullingUp.OriginalPath);
-
-					this.DateTree.Add(pullingUp.Time, pullingUp);
-					this.PathTree.Add(pullingUp.OriginalPath, pullingUp);
-					this.PictureAnalyzer.Add(pullingUp.ClusterNode);
-				}
-			}
-			else if (this.DuplicatedPathTree.ContainsKey(file.FullName))
-			{
-				// A waiting duplicate leaves only the duplicate structures; DateTree and the
-				// clusters are untouched.
-				Picture duplicated = this.DuplicatedPathTree[file.FullName];
-				this.DuplicatedPathTree.Remove(file.FullName);
-				this.DuplicatedList[duplicated.Time].Remove(duplicated);
-				if (this.DuplicatedList[duplicated.Time].Count == 0)
-				{
-					this.DuplicatedList.Remove(duplicated.Time);
-				}
-			}
+			this.Unregister(file.FullName);
 			this.isUpdated = true;
 			
 			if ((++this.SynchronizeProccessingFileCount) % 10 == 0)
@@ -374,6 +343,58 @@
 			this.AngleChanged(sender, new EventArgs());
 		}
 
+		/// <summary>
+		/// Drops whatever is registered under path, as primary or as waiting duplicate, together
+		/// with its star and its event subscriptions. When a primary leaves, the last duplicate
+		/// waiting at its tick takes its place. For example, if A is primary at tick T and B then C
+		/// wait in DuplicatedList[T], removing A promotes C, the last one, and leaves [B]. Unknown
+		/// paths are ignored.
+		/// </summary>
+		private void Unregister(String path)
+		{
+			if (this.PathTree.ContainsKey(path))
+			{
+				Picture picture = this.PathTree[path];
+				this.PathTree.Remove(picture.OriginalPath);
+				this.DateTree.Remove(picture.Time);
+				this.PictureAnalyzer.Remove(picture.ClusterNode);
+				this.StaredPictureList.Remove(picture);
+				picture.StarChanged -= new EventHandler(OnPictureStarChanged);
+				picture.AngleChanged -= new EventHandler(OnPictureAngleChanged);
+
+				if (this.DuplicatedList.ContainsKey(picture.Time))
+				{
+					/* if there are pictures that have the same time stamp with removed picture, find them from duplicatedList and pick one */
+					Picture pullingUp = this.DuplicatedList[picture.Time].Last();
+					this.DuplicatedList[picture.Time].RemoveAt(this.DuplicatedList[picture.Time].Count - 1);
+					if (this.DuplicatedList[picture.Time].Count == 0)
+					{
+						this.DuplicatedList.Remove(picture.Time);
+					}
+					this.DuplicatedPathTree.Remove(pullingUp.OriginalPath);
+
+					this.DateTree.Add(pullingUp.Time, pullingUp);
+					this.PathTree.Add(pullingUp.OriginalPath, pullingUp);
+					this.PictureAnalyzer.Add(pullingUp.ClusterNode);
+				}
+			}
+			else if (this.DuplicatedPathTree.ContainsKey(path))
+			{
+				// A waiting duplicate leaves only the duplicate structures and the starred list;
+				// DateTree and the clusters are untouched.
+				Picture duplicated = this.DuplicatedPathTree[path];
+				this.DuplicatedPathTree.Remove(path);
+				this.DuplicatedList[duplicated.Time].Remove(duplicated);
+				if (this.DuplicatedList[duplicated.Time].Count == 0)
+				{
+					this.DuplicatedList.Remove(duplicated.Time);
+				}
+				this.StaredPictureList.Remove(duplicated);
+				duplicated.StarChanged -= new EventHandler(OnPictureStarChanged);
+				duplicated.AngleChanged -= new EventHandler(OnPictureAngleChanged);
+			}
+		}
+
 		public int Count(long begin, long end)
 		{
 			return this.PictureAnalyzer.Count(begin, end);
